The spin-wheel result handler has three gaps in how it settles a spin.

First, prize labels are only hidden once, when the scene loads. After a few spins, earlier labels stay on screen next to the new one.

Second, any overlapping collider whose name is not a wheel segment ends the spin. No label, sound or reaction follows.

Third, a spin that hits no segment shows "nothing" but plays no sound. A segment overlap that comes in later can still pay out on top of it.

Each spin should settle exactly once and show exactly one label.

Today the payout lives in one long chain inside OnTriggerStay2D. Once canShowResult and spinWheel.stop are both true, the method first clears noHit and canShowResult, and only then compares other.gameObject.name against "1" to "8". Each matching branch does three things: it writes TotalStars or Tickets, switches one label on with SetActive(true), and sets one of three private bools: good, veryGood or bad. Update reads those bools twice. At 0.9 seconds it picks the prize sound, and at 5.5 seconds it picks the boy's animation.

The first gap is that nothing ever switches a label off after Start. Start hides all seven labels once. Every payout after that only switches its own label on. The else branch in Update runs while the wheel spins, but it only zeroes the timers and the bools. Suppose one spin lands on "7" and the next on "1". After the second spin, eightStars and oneStar are both active, and the player cannot tell which result belongs to this spin.

The second gap comes from clearing the flags before the name test. Picture a collider whose name is none of "1" to "8" overlapping while the wheel is stopped. The method clears noHit and canShowResult, no branch matches, and it runs only the final clamp. No label appears and no bool is set, so the 0.9-second sound and the 5.5-second reaction both do nothing. Because noHit is already false, the 0.1-second fallback stays quiet too. The spin is swallowed with no feedback at all.

The third gap is the no-hit fallback. It shows the nothing label and clears noHit, but it sets neither bad nor canShowResult. The sound step at 0.9 seconds then finds no flag and stays silent, even though segments "2" and "5" show the same label and play nothingSound. canShowResult also stays true. Since canShowResult stays true after the stop, a segment overlap arriving later than 0.1 seconds can still pay out. The player would then see "nothing" next to a real prize.

I want one place that decides what a spin is worth. So I am turning the name chain into a small table of SegmentPrize entries. Each entry holds a segment name, a star delta, a ticket delta, the label to show and an Outcome. The table is built in Start, next to where the labels are first hidden. It uses the same values as today: "1", "4" and "7" give 1, 5 and 8 stars, "8" gives a ticket, "3" and "6" take 2 and 5 stars, and "2" and "5" give nothing. The comment that lists these moves with the table, since that is now where the mapping lives.

The three bools become one Outcome field with the values None, Good, VeryGood and Bad. Only one of the bools could be true per spin anyway. A single field makes that a rule rather than an accident. It also reduces the two readers in Update to a straight comparison and a switch. The 5.5-second step plays the same triggers and clips as before, then sets the outcome back to None. That matches the old behaviour, where each branch cleared its own flag, including bad. The 0.9-second step keeps the same clip for each outcome.

For the labels, I track the one currently shown in a shownLabel field. All label switching goes through a ShowLabel helper, which hides the previous label before showing the new one. The else branch in Update, which already runs while the wheel spins, hides shownLabel and forgets it. The previous result therefore disappears as soon as the next spin begins, not when it ends. HideAllLabels keeps the start-of-scene behaviour and also resets shownLabel.

I considered calling HideAllLabels every frame in the else branch. That would work, but it touches seven objects per frame for no reason. Tracking the single shown label does the same job at the same moment.

OnTriggerStay2D now looks the name up first. Only when it finds a segment does it log, clear noHit and canShowResult, and pay out. Unknown colliders return early and leave the spin armed, so the real segment underneath, or the fallback, still settles it. The clamp that keeps TotalStars from going negative moves into PayOut, which only runs for real segments.

I skip the PlayerPrefs write when a delta is zero. This keeps "2" and "5" from writing anything, just as their branches did before. "8" still touches only Tickets.

The fallback now shows its label through ShowLabel. It also clears canShowResult and sets the outcome to Bad. A miss therefore plays nothingSound at 0.9 seconds, gets no reaction at 5.5, and cannot be followed by a late payout.

Nothing outside this class changes. canShowResult, noHit and giftSounds keep their names and meaning for the canvas that arms a spin. The public label and clip fields stay as they are, so the scene setup that adds this component keeps working. The saved keys TotalStars and Tickets and their arithmetic are unchanged. The header comment, the canShowResult and noHit summaries and the old flag documentation need rewording to describe the outcome and the label handling.

Two examples under the new lines. With 1 star saved and segment "3", the total becomes -1 and is clamped to 0. minus2 shows, the outcome is Bad, and nothingSound plays at 0.9 seconds. That is the same result as today. With a collider named outside "1" to "8" and no segment under the pointer, the old code shows nothing and stays silent. The new code ignores that collider, shows the nothing label at 0.1 seconds and plays nothingSound at 0.9.

A test should pin down three things. The previous spin's label must be inactive once spinWheel.stop goes false. A non-segment collider must change neither the saved totals nor canShowResult. And after the fallback fires, a segment overlap must not change TotalStars.

@@ -1,10 +1,12 @@
 /*
  * Shows and pays out the prize for the wheel segment this object overlaps once the wheel has
  * stopped. SpinWheelCanvas.SpinTheWheel arms it by setting canShowResult, noHit and giftSounds;
- * OnTriggerStay2D then reads the overlapping segment's name, updates the saved stars or tickets,
- * shows the matching label and sets one of the good, veryGood or bad flags. Update drives timed
- * follow-ups from the moment the wheel stops: a "nothing" fallback after 0.1 seconds, a prize
- * sound after 0.9 seconds and the boy's reaction after 5.5 seconds, which also clears the flag.
+ * OnTriggerStay2D then looks the overlapping collider's name up in the prize table, updates the
+ * saved stars or tickets, shows the matching label and records the outcome. Colliders that are
+ * not segments are ignored. Update drives timed follow-ups from the moment the wheel stops: a
+ * "nothing" fallback after 0.1 seconds, a prize sound after 0.9 seconds and the boy's reaction
+ * after 5.5 seconds, which also clears the outcome. The label of a spin is hidden again as soon
+ * as the next spin starts.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
 
 
     /// <summary>
-    /// Cleared on the first payout, so one spin pays out only once even though the trigger keeps
-    /// firing while the collider overlaps.
+    /// Cleared on the first segment payout or by the no-hit fallback, so one spin settles only once
+    /// even though the trigger keeps firing while the collider overlaps. Colliders that are not
+    /// segments leave it set.
     /// </summary>
     public bool canShowResult;
 
@@ -39,18 +42,58 @@
 
     
     Animator boyAnim;
-    /// <summary>
-    /// Set by the payout and read twice: at 0.9 seconds to choose the sound and at 5.5 seconds to
-    /// choose the animation. Only the second read (or the next spin) clears the flag, so the order
-    /// of those timers matters.
-    /// </summary>
-    bool good;
-    bool veryGood;
-    bool bad;
+
+    /// <summary>
+    /// How the latest spin is judged. Good and VeryGood make the boy react, Bad plays the
+    /// "nothing" sound.
+    /// </summary>
+    enum Outcome
+    {
+        None,
+        Good,
+        VeryGood,
+        Bad
+    }
+
+    /// <summary>
+    /// What one wheel segment pays out. Segment colliders are matched by name.
+    /// </summary>
+    struct SegmentPrize
+    {
+        public string segmentName;
+        public int stars;
+        public int tickets;
+        public GameObject label;
+        public Outcome outcome;
+
+        public SegmentPrize(string segmentName, int stars, int tickets, GameObject label, Outcome outcome)
+        {
+            this.segmentName = segmentName;
+            this.stars = stars;
+            this.tickets = tickets;
+            this.label = label;
+            this.outcome = outcome;
+        }
+    }
+
+    SegmentPrize[] prizes;
+
+    /// <summary>
+    /// Set by the payout or the no-hit fallback and read twice: at 0.9 seconds to choose the sound
+    /// and at 5.5 seconds to choose the animation. Only the second read (or the next spin) clears
+    /// it, so the order of those timers matters.
+    /// </summary>
+    Outcome outcome;
+
+    /// <summary>
+    /// The label shown for the latest spin, hidden again as soon as the next spin starts.
+    /// </summary>
+    GameObject shownLabel;
  
     /// <summary>
-    /// Set true when a spin starts and cleared by any payout. If it is still true 0.1 seconds after
-    /// the stop, no segment was hit and the "nothing" label is shown.
+    /// Set true when a spin starts and cleared by any segment payout. If it is still true 0.1 seconds
+    /// after the stop, no segment was hit: the "nothing" label is shown and the spin counts as a bad
+    /// result, so it also plays the "nothing" sound.
     /// </summary>
     public bool noHit;
     [HideInInspector]
@@ -74,6 +117,203 @@
         Time.timeScale = 1;
 
         startPos = transform.position;
+
+        // Segment colliders are identified by name: "1", "4" and "7" add 1, 5 and 8 stars,
+        // "8" adds a ticket, "3" and "6" take 2 and 5 stars, and "2" and "5" give nothing.
+        prizes = new SegmentPrize[]
+        {
+            new SegmentPrize("1", 1, 0, oneStar, Outcome.Good),
+            new SegmentPrize("2", 0, 0, nothing, Outcome.Bad),
+            new SegmentPrize("3", -2, 0, minus2, Outcome.Bad),
+            new SegmentPrize("4", 5, 0, fiveStars, Outcome.Good),
+            new SegmentPrize("5", 0, 0, nothing, Outcome.Bad),
+            new SegmentPrize("6", -5, 0, minus5, Outcome.Bad),
+            new SegmentPrize("7", 8, 0, eightStars, Outcome.VeryGood),
+            new SegmentPrize("8", 0, 1, ticket, Outcome.VeryGood)
+        };
+
+        HideAllLabels();
+
+    }
+
+    void Update()
+    {
+        // Pins this object to its start position every frame, so only the wheel moves under it.
+        transform.position = startPos;
+
+        if (Debug.isDebugBuild && Input.GetKey(KeyCode.D))
+        {
+            PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + 1);
+        }
+
+        if (spinWheel.stop)
+        {
+
+            // Counts from zero at the moment of the stop, because the else branch zeroes all three
+            // timers while the wheel spins.
+            timer += Time.deltaTime;
+            if (timer >= 5.5f)
+            {
+                Debug.Log("Timer++");
+
+                if (outcome == Outcome.Good)
+                {
+                    boyAnim.SetTrigger("ThumbsUp");
+                    aS.clip = boyCool;
+                    aS.Play();
+
+                    Debug.Log("Thumb+");
+                }
+                else if (outcome == Outcome.VeryGood)
+                {
+                    boyAnim.SetTrigger("DoubleThumbsUp");
+                    aS.clip = boyAwesome;
+                    aS.Play();
+                    Debug.Log("Thumb++");
+                }
+
+                // The reaction plays once per spin; a bad outcome has none and is simply cleared.
+                outcome = Outcome.None;
+
+                timer = 0;
+            }
+
+            timer2 += Time.deltaTime;
+            if (timer2 >= 0.1f && noHit)
+            {
+                Debug.Log("Not a thing");
+                ShowLabel(nothing);
+                noHit = false;
+
+                // A miss counts as a "nothing" result: it plays the same sound, and no later
+                // overlap may pay out for this spin.
+                canShowResult = false;
+                outcome = Outcome.Bad;
+
+                timer2 = 0;
+            }
+
+
+
+            if (giftSounds)
+            {
+                timer3 += Time.deltaTime;
+                // This runs only while giftSounds is set, so the prize sound plays once per spin.
+                if (timer3 >= 0.9f)
+                {
+                    switch (outcome)
+                    {
+                        case Outcome.Bad:
+                            aS.clip = nothingSound;
+                            aS.Play();
+                            break;
+                        case Outcome.Good:
+                            aS.clip = goodSound;
+                            aS.Play();
+                            break;
+                        case Outcome.VeryGood:
+                            aS.clip = veryGoodSound;
+                            aS.Play();
+                            break;
+                    }
+
+                    timer3 = 0;
+                    giftSounds = false;
+                }
+            }
+
+        }
+        else
+        {
+            // Keeps every delay measured from the latest stop rather than from an earlier one.
+            timer = 0;
+            timer2 = 0;
+            timer3 = 0;
+            outcome = Outcome.None;
+
+            // A new spin is under way: hide the previous spin's label so only this spin's result
+            // is ever on screen.
+            if (shownLabel != null)
+            {
+                shownLabel.SetActive(false);
+                shownLabel = null;
+            }
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (!canShowResult || !spinWheel.stop)
+        {
+            return;
+        }
+
+        SegmentPrize prize;
+        if (!TryFindPrize(other.gameObject.name, out prize))
+        {
+            // Colliders that are not wheel segments pay nothing and leave the spin armed, so the
+            // segment underneath (or the no-hit fallback) still decides the result.
+            return;
+        }
+
+        Debug.Log(other.gameObject.name);
+
+        noHit = false;
+        canShowResult = false;
+
+        PayOut(prize);
+    }
+
+    bool TryFindPrize(string segmentName, out SegmentPrize prize)
+    {
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (prizes[i].segmentName == segmentName)
+            {
+                prize = prizes[i];
+                return true;
+            }
+        }
+
+        prize = default(SegmentPrize);
+        return false;
+    }
+
+    void PayOut(SegmentPrize prize)
+    {
+        if (prize.stars != 0)
+        {
+            PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + prize.stars);
+        }
+        if (prize.tickets != 0)
+        {
+            PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + prize.tickets);
+        }
+
+        // The star total never stays negative. For example, 1 star and segment "3" gives
+        // -1, which is reset to 0.
+        if (PlayerPrefs.GetInt("TotalStars") < 0)
+        {
+            PlayerPrefs.SetInt("TotalStars", 0);
+        }
+
+        ShowLabel(prize.label);
+        outcome = prize.outcome;
+    }
+
+    void ShowLabel(GameObject label)
+    {
+        if (shownLabel != null && shownLabel != label)
+        {
+            shownLabel.SetActive(false);
+        }
+
+        label.SetActive(true);
+        shownLabel = label;
+    }
+
+    void HideAllLabels()
+    {
         oneStar.SetActive(false);
         fiveStars.SetActive(false);
         eightStars.SetActive(false);
@@ -81,197 +321,6 @@
         nothing.SetActive(false);
         minus2.SetActive(false);
         minus5.SetActive(false);
-
-    }
-
-    void Update()
-    {
-        // Pins this object to its start position every frame, so only the wheel moves under it.
-        transform.position = startPos;
-
-        if (Debug.isDebugBuild && Input.GetKey(KeyCode.D))
-        {
-            PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + 1);
-        }
-
-        if (spinWheel.stop)
-        {
-
-            // Counts from zero at the moment of the stop, because the else branch zeroes all three
-            // timers while the wheel spins.
-            timer += Time.deltaTime;
-            if (timer >= 5.5f)
-            {
-                Debug.Log("Timer++");
-
-                if (good)
-                {
-                    boyAnim.SetTrigger("ThumbsUp");
-                    good = false;
-                    aS.clip = boyCool;
-                    aS.Play();
-
-                    Debug.Log("Thumb+");
-                }
-                else if (veryGood)
-                {
-                    boyAnim.SetTrigger("DoubleThumbsUp");
-                    veryGood = false;
-                    aS.clip = boyAwesome;
-                    aS.Play();
-                    Debug.Log("Thumb++");
-                }
-                else if (bad)
-                {
-                    bad = false;
-                }
-
-                timer = 0;
-            }
-
-            timer2 += Time.deltaTime;
-            if (timer2 >= 0.1f && noHit)
-            {
-                Debug.Log("Not a thing");
-                nothing.SetActive(true);
-                noHit = false;
-
-                timer2 = 0;
-            }
-
-
-
-            if (giftSounds)
-            {
-                timer3 += Time.deltaTime;
-                // This runs only while giftSounds is set, so the prize sound plays once per spin.
-                if (timer3 >= 0.9f)
-                {
-                    if (bad)
-                    {
-                        aS.clip = nothingSound;
-                        aS.Play();
-                    }
-                    else if (good)
-                    {
-                        aS.clip = goodSound;
-                        aS.Play();
-                    }
-                    else if (veryGood)
-                    {
-                        aS.clip = veryGoodSound;
-                        aS.Play();
-                    }
-
-                    timer3 = 0;
-                    giftSounds = false;
-                }
-            }
-
-        }
-        else
-        {
-            // Keeps every delay measured from the latest stop rather than from an earlier one.
-            timer = 0;
-            timer2 = 0;
-            timer3 = 0;
-            good = veryGood = bad = false;
-        }
-    }
-
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (canShowResult)
-        {
-            if (spinWheel.stop)
-            {
-                noHit = false;
-
-
-                Debug.Log(other.gameObject.name);
-
-                canShowResult = false;
-
-                
-
-                // Segment colliders are identified by name: "1", "4" and "7" add 1, 5 and 8 stars,
-                // "8" adds a ticket, "3" and "6" take 2 and 5 stars, and "2" and "5" give nothing.
-                if (other.gameObject.name == "1")
-                {
-                    PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 1);
-                    oneStar.SetActive(true);
-                    good = true;
-
-               
-
-
-                }
-                else if (other.gameObject.name == "2")
-                {
-                    nothing.SetActive(true);
-                    bad = true;
-                  
-
-
-                }
-                else if (other.gameObject.name == "3")
-                {
-                    PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") - 2);
-                    minus2.SetActive(true);
-                    bad = true;
-
-                    
-                }
-                else if (other.gameObject.name == "4")
-                {
-                    PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 5);
-                    fiveStars.SetActive(true);
-                    good = true;
-
-                
-
-                }
-                else if (other.gameObject.name == "5")
-                {
-                    
-                    nothing.SetActive(true);
-                    bad = true;
-
-                    
-
-                }
-                else if (other.gameObject.name == "6")
-                {
-                    PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") - 5);
-                    minus5.SetActive(true);
-                    bad = true;
-
-
-                }
-                else if (other.gameObject.name == "7")
-                {
-                    PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + 8);
-                    eightStars.SetActive(true);
-                    veryGood = true;
-
-
-                }
-                else if (other.gameObject.name == "8")
-                {
-                    PlayerPrefs.SetInt("Tickets", PlayerPrefs.GetInt("Tickets") + 1);
-                    ticket.SetActive(true);
-                    veryGood = true;
-
-
-                }
-
-                // The star total never stays negative. For example, 1 star and segment "3" gives
-                // -1, which is reset to 0.
-                if (PlayerPrefs.GetInt("TotalStars") < 0)
-                {
-                    PlayerPrefs.SetInt("TotalStars", 0);
-                }
-            }
-        }
+        shownLabel = null;
     }
 }
